Saving the term-base properties rewrites every well-known row each time, even when the caller changes a single description or nothing at all. On a database reached over a network, that is fourteen write commands for one real change, and the rows that already hold the right text are written again for no benefit. Save should write only the properties whose stored text is missing or different. After a save, the table must hold exactly what it holds today, including for rows that are absent or NULL, and loading must give the same results. One additional read per save is acceptable.

Save is currently a flat sequence of fourteen Set calls, one for each well-known key from K_Name to K_IsQTerm. Each call issues its own command, as the header comment says, and none of them depends on what the table already contains. The cost of a save is therefore fixed at fourteen writes, regardless of how much the TermBaseInfo differs from the stored rows.

That cost is hard to justify for the way these properties are probably changed. Both TermBase and BulkEditSession hand Save a complete TermBaseInfo, and in most cases only one or two properties in it are likely to be new. On a local file the waste is small, but on a server each command is probably a separate round trip, and each write touches a row that did not need touching.

The store already has what it needs to do better. LoadAll returns all rows as a dictionary in one query, and Load is built on it. If Save calls LoadAll first, it can compare each outgoing text with the stored text and call Set only where they differ. That replaces fourteen unconditional writes with one read plus the writes that matter.

I considered remembering the last loaded or saved rows inside InfoStore, which would avoid the read. I reject it because the table can change behind the store's back: TermBase and BulkEditSession each hold their own InfoStore field, and another process may write to the same database. A remembered copy could then claim that a row is up to date when it is not, and Save would skip a write that is needed. Reading the rows at the start of each save keeps the decision close to the real state.

Another option is a Save that takes both the old and the new TermBaseInfo and compares the two objects. It would change what callers have to pass, and it would trust the old object to match the table. It would also miss a row that is absent although its property has the default value, because an absent row and an empty one load as the same string. Comparing with the rows themselves avoids both problems and keeps the signature of Save as it is.

To compare, I need all outgoing texts in one place instead of spread over fourteen calls. A private ToRows method returns them as an array of key and value pairs, in the same order in which Save writes today. Save then becomes a short loop over that array. The formatting rules for languages and flags move into FormatLanguages and FormatBool, so that each sits near the parser that reads its text back. The texts themselves do not change: languages are still joined with a comma, a default ImmutableArray still gives an empty text, and flags are still lowercase "true" or "false".

The comparison must be ordinal and must work on the stored text, not on the parsed value. Suppose the ReadOnly row holds "True" and info.ReadOnly is true. Today Save overwrites the row with "true". If I compared parsed flags, the row would keep "True", and the table would differ from what a save leaves today. With the ordinal text comparison "True" is not equal to "true", so the row is still normalised.

Languages behave the same way. A stored "en, de" loads as the two entries en and de, and FormatLanguages turns them into "en,de". The two texts differ by a space, so the first save writes the row and the next one finds "en,de" and skips it.

NULL values need more care. LoadAll currently passes every value through GetStringOrEmpty, so a NULL arrives in the dictionary as an empty string. If Author is NULL in the table and info.Author is empty, a comparison against that dictionary would find them equal and skip the write, whereas today the row becomes an empty string. A reader with raw access, such as GetSetting, can probably tell those two states apart. I therefore let LoadAll keep NULL as null, which is never equal to the outgoing empty string, so the row is written as before.

This makes the dictionary's value type nullable, and the code that reads from it has to follow. GetStr in Load must turn a null value into string.Empty, so that Load still never passes null to TermBaseInfo. ParseBool only needs the new parameter type, because string.Equals already returns false when a null is compared with "true". The result of Load is the same as today for missing, NULL and ordinary rows.

A missing row is the other case where skipping would be wrong. When a term base is created, TermBase probably saves into an empty table, so TryGetValue fails for all fourteen keys and all of them are written, including those whose text is empty. That save costs one query more than today, which I accept because creation is rare. A null property value is compared as an empty string, since that is the text that Set stores for it.

A worked example shows the gain. Take a table where all fourteen rows are present and already hold the texts that Save would produce, with Description stored as "old", and a TermBaseInfo that differs only in having the Description "new". The present code runs fourteen upserts, thirteen of which store the text that is already there. The new code runs one select and one upsert, for Description. If the same object is saved again, the present code repeats all fourteen upserts, while the new code runs only the select.

The order of operations deserves attention as well. LoadAll fills its dictionary and disposes its reader before it returns, so no reader is open on the connection when the first upsert runs. If a caller saves inside a transaction, the first statement of Save is now a read instead of a write. On an engine that upgrades a read lock to a write lock, this could matter when nothing has been written in that transaction yet, so the transaction handling around the bulk-edit save still has to be checked.

A test should count the upserts, for example through a wrapping connection, and pin down four cases. An empty table receives all fourteen rows, an unchanged save writes none, a changed Description writes exactly that row, and a NULL Author saved with an empty string ends up as an empty string. A further check should store "True" and "en, de", save the loaded object, and expect "true" and "en,de" in the table. Together these show that fewer commands run while the stored contents stay what they are today.

@@ -1,9 +1,10 @@
 /*
  * Keeps term-base properties as key/value text rows and converts them to and from a TermBaseInfo.
  * Load reads all rows into a dictionary in one query, then fills each field, using a default when
- * a value is missing or cannot be parsed. Save writes each well-known key through Set, one command
- * per key. GetSetting and SetSetting give raw access to any key, and SetSetting writes through the
- * same Set as Save.
+ * a value is missing or cannot be parsed. Save turns a TermBaseInfo into one text per well-known
+ * key, reads the stored rows in one query, and writes only the keys whose row is missing or holds a
+ * different text, one command per written key. GetSetting and SetSetting give raw access to any
+ * key, and SetSetting always writes, through the same Set as Save.
  */
 using System.Collections.Immutable;
 using System.Data.Common;
@@ -37,8 +38,9 @@
     {
         var dict = LoadAll(conn);
 
-        // A missing key yields an empty string, never null.
-        string GetStr(string key) => dict.TryGetValue(key, out var v) ? v : string.Empty;
+        // A missing key or a NULL value yields an empty string, never null.
+        string GetStr(string key) =>
+            dict.TryGetValue(key, out var v) && v != null ? v : string.Empty;
 
         string name      = GetStr(K_Name);
         // A missing or unparsable Id becomes Guid.Empty. Save writes Guid.ToString(), which
@@ -91,37 +93,49 @@
 
     public void Save(DbConnection conn, TermBaseInfo info)
     {
-        Set(conn, K_Name, info.Name);
-        Set(conn, K_Id, info.Id.ToString());
-        // A default ImmutableArray cannot be enumerated, so it is treated as empty. For example,
-        // ["en","de"] is stored as "en,de". A language containing a comma would come back as two
-        // entries.
-        Set(conn, K_Languages, string.Join(",", info.Languages.IsDefault ? Array.Empty<string>() : info.Languages.AsEnumerable()));
-        Set(conn, K_Description, info.Description);
-        Set(conn, K_Author, info.Author);
-        Set(conn, K_DefaultDomain, info.DefaultDomain);
-        Set(conn, K_DefaultSubject, info.DefaultSubject);
-        Set(conn, K_DefaultClient, info.DefaultClient);
-        Set(conn, K_DefaultProject, info.DefaultProject);
-        // Flags are stored as lowercase "true" or "false". ParseBool accepts "true" in any casing
-        // and reads everything else as false.
-        Set(conn, K_ReadOnly, info.ReadOnly ? "true" : "false");
-        Set(conn, K_IsModerated, info.IsModerated ? "true" : "false");
-        Set(conn, K_ModLateDisclosure, info.ModerationLateDisclosure ? "true" : "false");
-        Set(conn, K_IsLogged, info.IsLogged ? "true" : "false");
-        Set(conn, K_IsQTerm, info.IsQTerm ? "true" : "false");
+        // LoadAll closes its reader before it returns, so none is open while the upserts run.
+        var stored = LoadAll(conn);
+        foreach (var (key, value) in ToRows(info))
+        {
+            // Rows that already hold the right text are left alone.
+            if (!IsStored(stored, key, value)) Set(conn, key, value);
+        }
     }
 
-    private Dictionary<string, string> LoadAll(DbConnection conn)
+    // The text of every well-known key, in the order in which Save writes them. A property that is
+    // missing here is never saved.
+    private static (string Key, string? Value)[] ToRows(TermBaseInfo info)
+    {
+        return new (string Key, string? Value)[]
+        {
+            (K_Name, info.Name),
+            (K_Id, info.Id.ToString()),
+            (K_Languages, FormatLanguages(info.Languages)),
+            (K_Description, info.Description),
+            (K_Author, info.Author),
+            (K_DefaultDomain, info.DefaultDomain),
+            (K_DefaultSubject, info.DefaultSubject),
+            (K_DefaultClient, info.DefaultClient),
+            (K_DefaultProject, info.DefaultProject),
+            (K_ReadOnly, FormatBool(info.ReadOnly)),
+            (K_IsModerated, FormatBool(info.IsModerated)),
+            (K_ModLateDisclosure, FormatBool(info.ModerationLateDisclosure)),
+            (K_IsLogged, FormatBool(info.IsLogged)),
+            (K_IsQTerm, FormatBool(info.IsQTerm)),
+        };
+    }
+
+    private Dictionary<string, string?> LoadAll(DbConnection conn)
     {
         // Keys are compared case-sensitively. If the query returns the same key twice, the later
         // row wins.
-        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
+        var dict = new Dictionary<string, string?>(StringComparer.Ordinal);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = _q.SelectAllInfo;
         using var r = cmd.ExecuteReader();
         while (r.Read())
-            dict[r.GetStringOrEmpty(0)] = r.GetStringOrEmpty(1);
+            // NULL is kept as null, so that Save can tell it from a stored empty string.
+            dict[r.GetStringOrEmpty(0)] = r.IsDBNull(1) ? null : r.GetStringOrEmpty(1);
         return dict;
     }
 
@@ -137,6 +151,18 @@
     }
 
     // --- helpers ---
+
+    // True when the row exists and holds exactly the text that Set would store. Set stores null as
+    // an empty string, so null is compared as one. A NULL row never matches and is rewritten.
+    private static bool IsStored(Dictionary<string, string?> stored, string key, string? value) =>
+        stored.TryGetValue(key, out var current) &&
+        string.Equals(current, value ?? string.Empty, StringComparison.Ordinal);
+
+    // A default ImmutableArray cannot be enumerated, so it is treated as empty. For example,
+    // ["en","de"] is stored as "en,de". A language containing a comma would come back as two
+    // entries.
+    private static string FormatLanguages(ImmutableArray<string> languages) =>
+        languages.IsDefault ? string.Empty : string.Join(",", languages.AsEnumerable());
 
     private static ImmutableArray<string> ParseLanguages(string s)
     {
@@ -154,7 +180,11 @@
         return builder.ToImmutable();
     }
 
-    private static bool ParseBool(Dictionary<string, string> dict, string key) =>
+    // Flags are stored as lowercase "true" or "false". ParseBool accepts "true" in any casing
+    // and reads everything else as false.
+    private static string FormatBool(bool value) => value ? "true" : "false";
+
+    private static bool ParseBool(Dictionary<string, string?> dict, string key) =>
         dict.TryGetValue(key, out var v) &&
         string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
 }
